A note can start out in three ways: fresh with a random hash id, from a stored note record, or over a hash that already exists. Once it is constructed, nothing on it says which of these happened, and the id is no help because a random number looks like any other. Code that receives a note has to be told separately whether it is brand new.

Let callers ask any note how it was created and get one of those three answers. The answer should never change during the note's life, including when content is copied into it. Creating notes must otherwise work as it does today.

The class has three constructors, and each stands for a different history. The public one takes only a provider and draws an id with Random.Next. The second is internal and fills the note from a NoteEntityRecord, starting with its Guid. The third, also internal, takes a ZUB hash and passes it to the base constructor. At the moment of construction the difference is plain, but it is lost straight afterwards, because the only fields the instance keeps are mProvider and mSyncHash.

The id cannot stand in for the missing fact. Suppose the public constructor happens to draw 1804289383, and elsewhere a note is built over a hash whose Id is also 1804289383. Today both notes have the same id, and neither field of the class distinguishes them. Any rule such as "large ids are new" would be a guess, since Next can return any non-negative int below int.MaxValue. With the new lines the first note reports New and the second reports ExistingHash, whatever the numbers are.

The natural place to record this is the constructors themselves, since they are the only code that knows the answer for certain. I add a nested NoteOrigin enum with the members New, Record and ExistingHash, a private field mOrigin, and a public read-only property Origin. Each constructor assigns its own member. There is no inference from content, so a new note whose title is later filled in, or a record with an empty title, is still reported correctly.

I prefer an enum to a boolean such as "is new". The class comment already names three ways of creation, and a boolean would merge two of them. A caller that wants to treat a note from a record differently from one over an existing hash would then be back where it started. Exposing the arguments instead, by keeping the record for example, would hold on to data the note has no further need of and would still leave callers to work out what a null means. Nesting the type inside IOF keeps it from clashing with another type name in the namespace.

Order inside the constructors matters a little. The LOF is built with this as its argument, so the instance is handed to other code before the constructor returns. I therefore assign mOrigin right after mProvider, ahead of new LOF(this) and, in the record case, ahead of the first property assignment. Anything that looks at the note from there on already sees the right value. In the hash constructor the base constructor still runs first, and during that time the field holds its default, which is New. The base class has no knowledge of the new property, so this is probably harmless, but it is a reason not to read Origin from code that runs that early.

The field is readonly, which makes the promise that the origin never changes something the compiler enforces. Origin describes how the instance came about, not its present state. If a new note is later synchronised or stored, it still answers New. That is deliberate: tracking whether a note has reached the other side would need completion information from the sync runners, and that is a different feature with its own questions about failure and retries. The comment on the property says this so that nobody reads New as "not yet synchronised".

CopyFrom is where a reader might expect something else. Copying from a note that was built from a record into a new one brings over the other item's values, but the target remains the instance that was created fresh. For example, if the target reports New and the source reports Record, the target must still report New after the copy. The ACI interface that CopyFrom casts to is also not something I want to extend, because every other implementer would then have to supply an origin. So the code of the method stays as it is, and I only extend its comment to state the rule.

For existing callers nothing moves. The constructor signatures are the same, the random id is drawn by the same expression, and the provider is stored as before. The program also keeps a static IOF instance and has a helper that turns an object into an IOF; both rely on the type alone, so a new member does not affect them. A null record still fails on the same ef.Guid access, because the assignment placed ahead of it does not touch ef.

The class comment lists the ways of creation, so it is the right place to mention that the instance now remembers which one applied. I extend it there, which keeps the overview and the enum in step for the next person who adds a constructor.

A test should build one note through each constructor and check for New, Record and ExistingHash respectively. The most telling case gives the hash constructor the Id taken from a fresh note and expects the two origins to differ although the ids agree. A second check should call CopyFrom on a new note, once with a note from a record and once with null, and expect New both times. The internal constructors mean such a test probably has to live in the same assembly or be granted access to it.

@@ -1,6 +1,7 @@
 /*
  * Note entity tied to a HOF provider. It is created fresh with a random hash id, from a note
- * record, or from an existing hash. Each instance owns a LOF sync hash built over itself.
+ * record, or from an existing hash, and it remembers which of these applied (see Origin). Each
+ * instance owns a LOF sync hash built over itself.
  */
 using System;
 
@@ -11,12 +12,32 @@
 {
     class IOF: AVB<ZUB>, ACI, HHK, GXH, FXH, HXH, FWH, RBI, GHK
     {
+        // The ways a note can come into being, one for each constructor. The hash id cannot tell
+        // them apart: a freshly drawn random id looks like any id that came with an existing hash.
+        public enum NoteOrigin
+        {
+            // Created fresh, with a newly drawn random hash id.
+            New,
+
+            // Filled from a NoteEntityRecord.
+            Record,
+
+            // Built over a hash that was passed in; no id is drawn for it here.
+            ExistingHash
+        }
+
         private HOF mProvider;
         private LOF mSyncHash;
+
+        // Every constructor sets this before it builds the LOF, so that code which is handed the
+        // instance from there already finds the right value.
+        private readonly NoteOrigin mOrigin;
         
         public IOF(HOF provider)
         {
             mProvider = provider;
+            mOrigin = NoteOrigin.New;
+
             // The random generator is seeded from a new GUID's hash, so each new note gets an
             // independently drawn id.
             this.Hash.Id = new Random(Guid.NewGuid().GetHashCode()).Next();
@@ -26,6 +47,8 @@
         internal IOF(HOF provider, NoteEntityRecord ef)
         {
         	mProvider = provider;
+        	mOrigin = NoteOrigin.Record;
+
         	this.GUID = ef.Guid;
         	this.Title = ef.Title;
         	this.Author = ef.Author;
@@ -38,6 +61,8 @@
         internal IOF(HOF provider, ZUB hash): base(hash)
         {
         	mProvider = provider;
+        	mOrigin = NoteOrigin.ExistingHash;
+
             mSyncHash = new LOF(this);
         }
 
@@ -59,6 +84,8 @@
         {
             // A null item passes the cast and is ignored; a non-null item that does not implement
             // ACI throws InvalidCastException.
+            // Origin is not copied: it tells how this instance was created, and taking over the
+            // values of another item does not alter that.
             ACI ac = (ACI)item;
             if(ac != null)
             {
@@ -76,6 +103,13 @@
 		    get {return mProvider;}
 		}
 
+		// Tells how this instance was created. It is fixed at construction and is no sync state:
+		// a note that was created fresh still answers New after it has been synchronised.
+		public NoteOrigin Origin
+		{
+		    get {return mOrigin;}
+		}
+
         ZBI ACI.DeviceSyncHash
         {
             get { return DeviceSyncHash; }
